The file tests only ever look at the first round. Nobody checks that a later round gets its own numbered HTML and CSV file, or that writing it leaves the earlier round's file untouched. The save test also has a gap. It checks only numbers, points and fixed partners after a booked round, so it never shows that first names, last names and block marks survive a save made before any round is played. This matters because organisers save during registration. Tests should cover these cases, and the shared round helper should be usable for more than the first round.

The test class runs each test in its own temporary working folder. Files are read back under fixed relative names: "Runde_1.html", "Ergebnisse.html", "Schleifchenturnier-Runde-1.csv", "Schleifchenturnier-Rangliste.html" and "Schleifchenturnier.json". The helper BookedRound calls Controller.Calc, scores the first game 21:17, sets Fertig and calls Controller.Process. Its doc comment and the file header both describe it as giving "round 1" or "a finished, processed first round".

That description is true for a single call, but it is the only round any test books. Only RundenHtml ever looks at round 2. It opens round 2 with Calc and checks the "<h1>Runde 2</h1>" heading in the combined results page. Neither RundeHtml nor RundeCsv is exercised past round 1. Both name their output after the round number, "Runde_1.html" and "Schleifchenturnier-Runde-1.csv". So a mistake such as always using round 1's number, or rewriting the earlier file, would go unnoticed. For someone running a tournament that means losing the printout or the export of a round already played.

Nothing in BookedRound hard-codes round 1. It takes whatever round Calc returns next. The existing RundenHtml test already shows that calling Calc after a processed round yields round 2. So calling BookedRound twice books rounds 1 and 2. I prefer reusing it over writing a second helper with a round parameter. The only thing that needs to change is the wording. Its doc comment becomes "the next round (round 1 on the first call)", and the header says it books a round on each call. Otherwise both comments would be false once a test calls it twice.

For the HTML round sheet, the new test books round 1 and calls RundeHtml. That mirrors the existing CSV test, which writes the round-1 file right after BookedRound. The test then reads "Runde_1.html" into a string. Next it opens round 2 with Calc and calls RundeHtml again. "Runde_2.html" must contain "<h1>Runde 2</h1>" and the court-1 row of round 2's first game. I build that row the same way the existing test builds the court-2 row: "<td>1</td>", a newline, then the two team names joined by " / ". Finally "Runde_1.html" must still equal the text read earlier. Comparing the whole text rather than searching for a heading catches any partial overwrite.

For the CSV, I book round 1 and write its file, capturing its lines. Then I book round 2 with a second BookedRound and call RundeCsv again. "Schleifchenturnier-Runde-2.csv" must have one header line plus one line per game of round 2. Its first data line must start with the four names and "21;17;", because BookedRound scores game 0 of every round 21:17. I deliberately do not assert the trailing "1;" here. The existing comment only says the row ends in 1 and a separator, not what that field means. It might be tied to the round or to something else, so pinning it for round 2 would be a guess. The round-1 file must still read back line for line as captured.

For the save, the existing test books a round first and compares only (Nummer, Punkte, FesterPartner). The constructor deliberately sets two players named Anna, a last name "Berg" and Blockiert on player 3. Those values drive the ranking output, yet no test shows they persist. The new test saves straight after construction and deserialises with the same JsonSerializer call. It compares (Vorname, Nachname, Blockiert, FesterPartner) per player, in order, and asserts that Runden is empty. That also covers the case of a save before any round exists, which nothing tests today. I assume Runden starts as an empty collection. Assert.Empty would fail on null, so this should be confirmed against Turnier. If it were null, the save round trip would in any case be worth looking at.

As an example, with the current tests a RundeCsv that always writes "Schleifchenturnier-Runde-1.csv" would pass everything. After two booked rounds, the new test would find no "Schleifchenturnier-Runde-2.csv" and fail on ReadAllLines. A RundeHtml that writes round 2 into "Runde_1.html" would likewise pass today. The new test would find no "Runde_2.html" and fail on ReadAllText.

Another example: suppose Blockiert were not serialised. The constructor sets Blockiert true at index 2. The existing save test would not notice, since it only selects Nummer, Punkte and FesterPartner. The new tuple comparison would show true against false for player 3.

I touch no existing assertion and loosen none. The new tests sit next to the test of the same method. The only existing text that changes is the two comments about BookedRound, which would otherwise be wrong.

@@ -3,8 +3,8 @@
  * by reading them back under their fixed relative names. Every test instance switches the
  * process's working folder to its own temporary folder and restores and deletes it in Dispose. The
  * constructor prepares a 10-player, 2-court tournament with two players named Anna, one blocked
- * player and the mutual fixed pair 4 and 5. BookedRound gives tests a finished, processed first
- * round.
+ * player and the mutual fixed pair 4 and 5. BookedRound gives tests a finished, processed round,
+ * the first on its first call and the next one on each further call.
  */
 using System.Text.Json;
 using static Schleifchenturnier.Tests.TestTurnier;
@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Calculates round 1, scores its first game 21:17, marks the round finished and books it with
-    /// Process. It returns the round so tests can compare against its games.
+    /// Calculates the next round (round 1 on the first call), scores its first game 21:17, marks the
+    /// round finished and books it with Process. It returns the round so tests can compare against
+    /// its games.
     /// </summary>
     private Runde BookedRound()
     {
@@ -74,6 +75,24 @@
         // The second game is court 2: its row starts with the court number, then the team names
         // joined by " / ", on separate lines.
         Assert.Contains($"<td>2</td>{Environment.NewLine}<td>{_turnier.SpielerName(spiel.Spieler1)} / {_turnier.SpielerName(spiel.Partner1)}</td>", html);
+    }
+
+    [Fact]
+    public void RundeHtml_WritesALaterRoundIntoItsOwnFile()
+    {
+        BookedRound();
+        Controller.RundeHtml(_turnier);
+        string ersteRunde = File.ReadAllText("Runde_1.html");
+        Runde zweite = Controller.Calc(_turnier).Runde!;
+
+        Controller.RundeHtml(_turnier);
+
+        string html = File.ReadAllText("Runde_2.html");
+        Assert.Contains("<h1>Runde 2</h1>", html);
+        Spiel spiel = zweite.Spiele[0];
+        Assert.Contains($"<td>1</td>{Environment.NewLine}<td>{_turnier.SpielerName(spiel.Spieler1)} / {_turnier.SpielerName(spiel.Partner1)}</td>", html);
+        // The sheet of round 1 is left exactly as it was written.
+        Assert.Equal(ersteRunde, File.ReadAllText("Runde_1.html"));
     }
 
     [Fact]
@@ -112,6 +131,26 @@
     }
 
     [Fact]
+    public void RundeCsv_WritesALaterRoundWithoutTouchingTheEarlierFile()
+    {
+        BookedRound();
+        Controller.RundeCsv(_turnier);
+        string[] ersteRunde = File.ReadAllLines("Schleifchenturnier-Runde-1.csv");
+        Runde zweite = BookedRound();
+
+        Controller.RundeCsv(_turnier);
+
+        string[] lines = File.ReadAllLines("Schleifchenturnier-Runde-2.csv");
+        Assert.Equal(1 + zweite.Spiele.Count, lines.Length);
+        Spiel spiel = zweite.Spiele[0];
+        Assert.StartsWith(
+            $"{_turnier.SpielerName(spiel.Spieler1)};{_turnier.SpielerName(spiel.Partner1)};{_turnier.SpielerName(spiel.Spieler2)};{_turnier.SpielerName(spiel.Partner2)};21;17;",
+            lines[1]);
+        // The file of round 1 is left exactly as it was written.
+        Assert.Equal(ersteRunde, File.ReadAllLines("Schleifchenturnier-Runde-1.csv"));
+    }
+
+    [Fact]
     public void TurnierHtml_ListsPlayersWithBlockMarkAndFixedPartnerFirst()
     {
         // The blocked mark is already shown before any round is booked.
@@ -147,4 +186,17 @@
         Assert.True(geladen.Runden[0].Verarbeitet);
         Assert.Equal(Paarungsmodus.FreiePaarung, geladen.Paarungsmodus);
     }
+
+    [Fact]
+    public void Save_KeepsNamesBlockMarksAndPartnersBeforeTheFirstRound()
+    {
+        Controller.Save(_turnier);
+
+        // Saving during registration must keep everything the constructor set, per player, in order.
+        Turnier geladen = JsonSerializer.Deserialize<Turnier>(File.ReadAllText("Schleifchenturnier.json"))!;
+        Assert.Equal(
+            _turnier.Spieler.Select(s => (s.Vorname, s.Nachname, s.Blockiert, s.FesterPartner)),
+            geladen.Spieler.Select(s => (s.Vorname, s.Nachname, s.Blockiert, s.FesterPartner)));
+        Assert.Empty(geladen.Runden);
+    }
 }
